The Parse test only checks one text that mixes a string scope with an embedded script block, so the re-reported LanguageStart token is only ever seen alongside a scope. Add a case with a string scope and no embedded language, confirming that every token is reported exactly once.

Today the Parse test builds its range from the fixed `Text` constant, "a \"b\" <%c%>.". The expected lines are the `Tokens` table plus one extra entry inserted at index 7. That entry is "8 1 Word ScriptDefault LanguageStart", the script word's first report, before it is reported again once it also carries LanguageEnd. So the only Parse case always mixes a string scope (ScopeStart/ScopeEnd) with a language switch. The test cannot tell whether the duplicate report belongs only to the language end, or whether scope changes also cause tokens to be reported again. A regression that re-reported StringEnd, for example, would not be hidden, since it would change the count.

The simplest way to isolate this is a second text that has a string scope but no `<% %>` block. The `Range(ILexer)` helper hard-codes `Text`, so I give it an optional `string text = Text` parameter. That is valid because `Text` is a compile-time constant. Existing calls such as `Range(new ExampleLexer())` and `Range(null)` keep building the same document and the same `TextRange(0, Text.Length)`. Writing a separate helper would duplicate the `CodeDocument`/`ExampleLanguage` construction for no gain.

For the new text "\"b\"." I derive the expected lines from the existing table, shifted to offset 0. In `Tokens`, a quoted "b" lexes as StringStart Default ScopeStart, StringText String None and StringEnd String ScopeEnd, and "." lexes as Punctuation Default None. Under the new helper the lines should therefore be "0 1 StringStart Default ScopeStart", "1 1 StringText String None", "2 1 StringEnd String ScopeEnd", "3 1 Punctuation Default None" and "4 0 DocumentEnd Default None". That is five lines, one per token, with no inserted extra. The returned range should end at 4, the DocumentEnd offset, just as the existing test expects `Text.Length` (12).

The test pins the exact sequence with `Assert.Equal`, so both an extra report and a missing ScopeEnd would fail. It also checks `range.EndOffset` against the text length. I name the local constant `text` so that it does not collide with the class-level `Text`. The other tests are untouched, and no existing check is loosened.

@@ -22,8 +22,8 @@
 			"8 1 Word ScriptDefault LanguageStart, LanguageEnd", "9 2 BlockEnd ScriptDefault ScopeEnd", "11 1 Punctuation Default None",
 			"12 0 DocumentEnd Default None" };
 
-		private static TextSnapshotRange Range(ILexer lexer) {
-			return new TextSnapshotRange(new CodeDocument(Text, new ExampleLanguage(lexer)).CurrentSnapshot, new TextRange(0, Text.Length));
+		private static TextSnapshotRange Range(ILexer lexer, string text = Text) {
+			return new TextSnapshotRange(new CodeDocument(text, new ExampleLanguage(lexer)).CurrentSnapshot, new TextRange(0, text.Length));
 		}
 
 		[Fact]
@@ -39,6 +39,20 @@
 			Assert.Equal(expected, target.Lines);
 			// The range ends at 12, the DocumentEnd offset.
 			Assert.Equal(Text.Length, range.EndOffset);
+		}
+
+		[Fact]
+		public void ParseReportsEachTokenOnceWithoutLanguageChange() {
+			const string text = "\"b\".";
+			ExampleTarget target = new ExampleTarget();
+			TextRange range = MergedTokenizer.Parse(Range(new ExampleLexer(), text), target);
+
+			// A scope alone, without an embedded language, reports no token a second time.
+			string[] expected = {
+				"0 1 StringStart Default ScopeStart", "1 1 StringText String None", "2 1 StringEnd String ScopeEnd",
+				"3 1 Punctuation Default None", "4 0 DocumentEnd Default None" };
+			Assert.Equal(expected, target.Lines);
+			Assert.Equal(text.Length, range.EndOffset);
 		}
 
 		[Fact]
